The Gutterman aim transpiler keeps what it patches in scattered places. The three method names appear once in the target list and again in a chained conditional that picks the expected replacement count. That conditional also hands LateUpdate's count of 3 to any method that is neither FixedUpdate nor AttackUpdate. The choice of which calls to swap is one long nested ternary. I want each patched method's name and count stated once, and the call-to-wrapper mapping easy to read. A method outside that list should always fail the count check instead of borrowing another method's count.

Today `GuttermanAccurateFastAimPatch` names its three targets twice. `TargetMethods` yields FixedUpdate, AttackUpdate and LateUpdate one by one. At the end, `Transpiler` works out the expected count with `__originalMethod.Name == "FixedUpdate" ? 5 : __originalMethod.Name == "AttackUpdate" ? 2 : 3`. Adding or renaming a target means touching both spots. If someone adds a target to the list and forgets the count, the new method quietly gets 3. So the check that is meant to catch changed IL can pass or fail for the wrong reason.

The call matching has its own awkwardness. One four-level ternary decides between `Spread`, `Turn`, `Aim`, `Track` or null and mixes two kinds of rule. The float `Random.Range` is only swapped when the original is FixedUpdate. The three rotation, lerp and move calls are swapped everywhere and depend only on declaring type and name. The result of that ternary is a name string, which is then resolved with `GetMethod` inside the loop.

I want one table of `(Method, Expected)` pairs that both `TargetMethods` and the count check read from. A second small table of `(Type, Name, Wrapper)` holds the three calls that are swapped in every method. The Random case stays a single explicit condition inside a helper, `ReplacementFor`, which returns the resolved `MethodInfo` or null. Its extra condition on the original method and the return type does not fit the simple table shape. The loop body then shrinks to asking for a replacement and counting it. The comment about finding internal wrappers with the NonPublic flag moves with the lookup into the helper, where it stays true.

I considered a `Dictionary<string, int>` for the counts. Enumerating its keys in `TargetMethods` relies on insertion order, which is not guaranteed. Order does not matter much to Harmony, but an array of tuples keeps the declared order and is just as short. For three entries, a linear search in `ExpectedFor` is fine. The file already uses file-scoped namespaces, so tuple syntax is available. I write `System.Type` fully qualified, as the file already does with `System.InvalidOperationException`.

For a method not in the table, `ExpectedFor` returns -1. No replacement count can equal -1, so the check always throws with the same "Gutterman aim IL changed" message. Take a hypothetical `Update` passed to the transpiler with three matching calls. Under the current lines it expects 3 and passes. Under the new lines it throws. That is the one behavioural difference, and it only arises for a method the patch never targets.

For the real targets the results stay the same. A FixedUpdate with two float `Random.Range` calls, one int `Random.Range`, and one each of `RotateTowards`, `Lerp` and `MoveTowards` gives 5 replacements now. The int range is left alone because its return type is not float. After the change it still gives 5 against an expected 5. The same `Random.Range` in AttackUpdate is left alone before and after, while a `Lerp` there still becomes `Aim`. The Random branch and the table entries never match the same call, because their declaring types differ, so the loop in `ReplacementFor` cannot override a Spread choice.

The `Transpiler` signature and the replacement order stay as they are, so the transpiler tests still get their expected sequences. FixedUpdate yields Spread, Random.Range, Spread, Turn, Aim, Track, and the other method yields Random.Range, Turn, Aim. The comment explaining that the count is checked only after every instruction has been yielded is still accurate, because the check stays after the loop.

A test worth adding would feed the transpiler a method outside the table and assert that it throws `InvalidOperationException`. Existing tests could also be extended so that each entry of the target list resolves to a non-null method on `Gutterman`. That pins the table against renames in the game code.

@@ -93,11 +93,27 @@
 [HarmonyPatch]
 internal static class GuttermanAccurateFastAimPatch
 {
+    // Each patched method with the number of call sites its transpiler must swap, so the target
+    // list and the count check read from one place.
+    static readonly (string Method, int Expected)[] Targets =
+    {
+        ("FixedUpdate", 5),
+        ("AttackUpdate", 2),
+        ("LateUpdate", 3),
+    };
+
+    // The rotation, lerp and move calls are swapped in all three methods, each by its wrapper.
+    static readonly (System.Type Type, string Name, string Wrapper)[] AimCalls =
+    {
+        (typeof(Quaternion), "RotateTowards", nameof(GuttermanAimRules.Turn)),
+        (typeof(Quaternion), "Lerp", nameof(GuttermanAimRules.Aim)),
+        (typeof(Vector3), "MoveTowards", nameof(GuttermanAimRules.Track)),
+    };
+
     static IEnumerable<MethodBase> TargetMethods()
     {
-        yield return AccessTools.Method(typeof(Gutterman), "FixedUpdate");
-        yield return AccessTools.Method(typeof(Gutterman), "AttackUpdate");
-        yield return AccessTools.Method(typeof(Gutterman), "LateUpdate");
+        foreach (var target in Targets)
+            yield return AccessTools.Method(typeof(Gutterman), target.Method);
     }
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
@@ -107,19 +123,10 @@
         {
             if (instruction.opcode == OpCodes.Call && instruction.operand is MethodInfo call)
             {
-                // Random.Range is swapped only in FixedUpdate and only in its float form, while
-                // the rotation, lerp and move calls are swapped in all three methods.
-                var replacement = __originalMethod.Name == "FixedUpdate" && call.DeclaringType == typeof(Random) &&
-                    call.Name == "Range" && call.ReturnType == typeof(float) ? nameof(GuttermanAimRules.Spread) :
-                    call.DeclaringType == typeof(Quaternion) && call.Name == "RotateTowards" ? nameof(GuttermanAimRules.Turn) :
-                    call.DeclaringType == typeof(Quaternion) && call.Name == "Lerp" ? nameof(GuttermanAimRules.Aim) :
-                    call.DeclaringType == typeof(Vector3) && call.Name == "MoveTowards" ? nameof(GuttermanAimRules.Track) : null;
+                var replacement = ReplacementFor(__originalMethod, call);
                 if (replacement != null)
                 {
-                    // The wrappers are internal, so they are found with the NonPublic binding
-                    // flag.
-                    instruction.operand = typeof(GuttermanAimRules).GetMethod(replacement,
-                        BindingFlags.Static | BindingFlags.NonPublic);
+                    instruction.operand = replacement;
                     replaced++;
                 }
             }
@@ -128,9 +135,32 @@
 
         // The count is checked after every instruction has been yielded, so a changed method makes
         // the patch throw instead of running partly replaced.
-        var expected = __originalMethod.Name == "FixedUpdate" ? 5 : __originalMethod.Name == "AttackUpdate" ? 2 : 3;
+        var expected = ExpectedFor(__originalMethod);
         if (replaced != expected)
             throw new System.InvalidOperationException($"Gutterman aim IL changed: {__originalMethod} {replaced}");
+    }
+
+    static int ExpectedFor(MethodBase method)
+    {
+        // A method outside the table never matches a count, so the check always throws for it.
+        foreach (var target in Targets)
+            if (target.Method == method.Name) return target.Expected;
+        return -1;
+    }
+
+    static MethodInfo ReplacementFor(MethodBase original, MethodInfo call)
+    {
+        // Random.Range is swapped only in FixedUpdate and only in its float form.
+        string wrapper = null;
+        if (original.Name == "FixedUpdate" && call.DeclaringType == typeof(Random) && call.Name == "Range" &&
+            call.ReturnType == typeof(float))
+            wrapper = nameof(GuttermanAimRules.Spread);
+        foreach (var aim in AimCalls)
+            if (call.DeclaringType == aim.Type && call.Name == aim.Name)
+                wrapper = aim.Wrapper;
+        // The wrappers are internal, so they are found with the NonPublic binding flag.
+        return wrapper == null ? null :
+            typeof(GuttermanAimRules).GetMethod(wrapper, BindingFlags.Static | BindingFlags.NonPublic);
     }
 }
 
